Let callers ask the discovery document whether the provider supports a given response mode, grant type or token endpoint authentication method. Today they only get the raw lists, and a list is null when the provider leaves that member out. OpenID Connect Discovery defines defaults for these omissions: query and fragment; authorization_code and implicit; client_secret_basic. Every caller would have to know that and handle it alone. The answer should apply those defaults when a member is missing, and otherwise follow exactly what the provider declared, even an empty list. The raw lists must keep returning what they return now.

The discovery model exposes ResponseModesSupported, GrantTypesSupported and TokenEndpointAuthenticationMethodsSupported as plain auto-properties of type List<string>, each bound to its JSON member by a DataMember name. None has an initial value, so when a provider omits the member the property is simply null. That is a faithful picture of the document, but it does not answer the question a client actually has, which is whether it may use a particular grant or mode with this provider.

The gap matters because omission carries meaning here. OpenID Connect Discovery says that a provider that leaves out response_modes_supported is taken to support query and fragment, one that leaves out grant_types_supported supports authorization_code and implicit, and one that leaves out token_endpoint_auth_methods_supported supports client_secret_basic. A caller who reads null as "nothing supported" rejects a perfectly good provider, and a caller who forgets about null fails outright. The class already has a precedent for recording such knowledge: DefaultRequireRequestUriRegistration is a named default that sits at the top of the type.

Take a document without grant_types_supported. At present GrantTypesSupported is null, so calling Contains("authorization_code") on it throws a NullReferenceException. With a SupportsGrantType method the same question returns true, and asking about "refresh_token" returns false, since that is not among the defaults. Now take a document that declares authorization_code and refresh_token. SupportsGrantType("refresh_token") returns true and SupportsGrantType("implicit") returns false, because a declared list replaces the defaults and is never merged with them.

The obvious alternative is to put the defaults into the lists themselves, either in the getters or after deserialization. I don't want that. It would change what existing readers of those properties receive, and it would erase the difference between a provider that said something and one that stayed silent. Since these are data members, invented values would also be written out if the object were ever serialized again. Separate methods leave the data as received and put the interpretation beside it, and methods play no part in the data contract.

The three questions differ only in which list and which defaults they consult, so one private helper can hold the rule and each public method can stay a single line. I keep each method next to the property it interprets, so that someone who finds the raw list also finds the safer way to query it. The defaults become private static arrays. A const cannot hold an array with contents, and a public array could be modified by any caller, which would quietly alter the answer for every document in the process.

An empty list needs a deliberate decision. It is not the same as a missing member: the provider did send something, and it names no values. I treat it as declared, so every query against it returns false. A JSON null, on the other hand, leaves the property null just as omission does, and therefore gets the defaults. Matching is exact and case-sensitive, so "Query" does not match "query", which suits protocol identifiers. A null argument finds no match in the defaults and simply yields false.

Existing callers need no adjustment. The manager works with the endpoints and the issuer, and the discovery client only calls FromJson on a stream; neither touches these three lists. No property name, type or member mapping changes. Whether the authorization or token code should start consulting these answers before sending a request is a separate decision, and I leave it alone here.

Tests should pin each of the three queries with its member omitted, checking every default value and one value outside the defaults. They should also cover a declared list that lacks a default, to prove nothing is merged, and an empty list, to prove that it does not fall back. One more check belongs with the omitted case: after the query, the raw property is still null. Together these fix the difference between silence and an explicit declaration, which is the part most easily broken later.

@@ -25,6 +25,21 @@
         public const bool DefaultRequireRequestUriRegistration = true;
 
         /// <summary>
+        /// The response modes that apply when the document does not list any.
+        /// </summary>
+        private static readonly string[] DefaultResponseModes = { "query", "fragment" };
+
+        /// <summary>
+        /// The grant types that apply when the document does not list any.
+        /// </summary>
+        private static readonly string[] DefaultGrantTypes = { "authorization_code", "implicit" };
+
+        /// <summary>
+        /// The token endpoint authentication methods that apply when the document does not list any.
+        /// </summary>
+        private static readonly string[] DefaultTokenEndpointAuthenticationMethods = { "client_secret_basic" };
+
+        /// <summary>
         /// Returns the issuer identifier for the associated token server.
         /// </summary>
         [DataMember(Name = "issuer")]
@@ -81,12 +96,28 @@
         public List<string> ResponseModesSupported { get; set; }
 
         /// <summary>
+        /// Returns True if the response mode is supported, by declaration or by default; False otherwise.
+        /// </summary>
+        public bool SupportsResponseMode(string responseMode)
+        {
+            return IsSupported(ResponseModesSupported, DefaultResponseModes, responseMode);
+        }
+
+        /// <summary>
         /// Returns supported grant types.
         /// </summary>
         [DataMember(Name = "grant_types_supported")]
         public List<string> GrantTypesSupported { get; set; }
 
         /// <summary>
+        /// Returns True if the grant type is supported, by declaration or by default; False otherwise.
+        /// </summary>
+        public bool SupportsGrantType(string grantType)
+        {
+            return IsSupported(GrantTypesSupported, DefaultGrantTypes, grantType);
+        }
+
+        /// <summary>
         /// Returns supported authentication contexts.
         /// </summary>
         [DataMember(Name = "acr_values_supported")]
@@ -151,6 +182,24 @@
         /// </summary>
         [DataMember(Name = "token_endpoint_auth_methods_supported")]
         public List<string> TokenEndpointAuthenticationMethodsSupported { get; set; }
+
+        /// <summary>
+        /// Returns True if the token endpoint authentication method is supported, by declaration or by default; False otherwise.
+        /// </summary>
+        public bool SupportsTokenEndpointAuthenticationMethod(string authenticationMethod)
+        {
+            return IsSupported(TokenEndpointAuthenticationMethodsSupported, DefaultTokenEndpointAuthenticationMethods, authenticationMethod);
+        }
+
+        /// <summary>
+        /// Looks up a value in the declared list, or in the defaults when the list is missing.
+        /// </summary>
+        private static bool IsSupported(List<string> declared, string[] defaults, string value)
+        {
+            // Only a missing list falls back to the defaults. An empty list was declared by the
+            // provider and supports nothing. The comparison is case-sensitive.
+            return declared != null ? declared.Contains(value) : Array.IndexOf(defaults, value) >= 0;
+        }
 
         /// <summary>
         /// Returns supported display values that can be used by Clients.
